The route line and its arrows always look and behave the same. The red colour, the 3-unit lift above the floor, the arrow spacing and count rules, and the arrow speed and spawn delay are all fixed in the drawing code. The colour is also written twice. A scene that needs a different colour, or whose geometry needs the line higher, has to edit the code. Very long routes also get an unbounded number of arrows, one per 12 units. These values should be adjustable per scene, with an optional arrow limit. The current look stays the default.

Today DrawNavLine creates a fresh material and colours it with a literal Color32(255, 0, 0, 255). It then places one spline control point per path corner at the corner plus Vector3.up * 3. It decides the arrow count inline: 3 arrows when the measured length is below 50, otherwise the truncated length divided by 12. CreateNavArrow then gives every arrow a local scale of (3, 3, 4) and the same red on the shared material. It sets speed 0.08 with loop wrap and waits 1.5 seconds before spawning the next one. Every one of these numbers is a literal inside a method body, so nothing in a scene can change them.

The red is written in two places, once on the line's renderer and once on each arrow's renderer. Both renderers get the same _material instance passed through as Mat. So the second assignment only rewrites the colour the first one set. Changing the colour on the line alone and forgetting the arrows would give no visible difference at all, since the first arrow rewrites it at once, which makes the duplication confusing rather than merely redundant.

Because the line and arrows share one material, I keep a single colour setting, NavLineColor, as a public Color32 defaulting to (255, 0, 0, 255). Both assignments read it. Offering separate line and arrow colours would promise something the shared material cannot deliver without creating a second material. That would also need its own cleanup: StopPersonNavgation destroys only the material on the NavLine object's renderer before destroying the object. I do not want to widen that lifecycle for this feature.

The other settings become public fields next to the existing public fields of the component. They are NavLineHeight (3), ShortRouteLength (50), MinArrowCount (3), ArrowSpacing (12), ArrowSpeed (0.08), ArrowInterval (1.5) and ArrowScale (3, 3, 4). Public fields fit how this component is already configured. The example mall scene sets NavigationCurve and NavigationCurveSon directly on the component after AddComponent, so further public fields can be set the same way or in the inspector. Field initialisers give an added component exactly today's numbers.

The one real gap beyond configurability is that the arrow count has no ceiling. For a 1200-unit route the present rule gives (int)(1200/12) = 100 arrows. Each is an instantiated Resources asset with its own SplineAnimator, and CreateNavArrow spends 100 × 1.5 = 150 seconds spawning them. I add MaxArrowCount, where 0 means no limit and is the default, so nobody's route changes unless a scene opts in. With MaxArrowCount set to 20, the same 1200-unit route gets 20 arrows and spawning ends after 30 seconds.

Once the count depends on four settings, the inline if/else in DrawNavLine becomes awkward. I move it into a private GetArrowCount(float routeLength) beside PathDistance, and DrawNavLine just calls it with the measured distance. It stays private: nothing outside this class needs it, and the tests probe only CreateNavList, GetNote and NavToBuild publicly.

GetArrowCount keeps the original comparison exactly. A length strictly below ShortRouteLength gives MinArrowCount, and anything else gives the truncated quotient. With defaults, a route of exactly 50 units still gives (int)(50/12) = 4, as today. A 130-unit route still gives 10. A path with no corners or one corner measures 0 in PathDistance and still gets 3. The cap is applied after either branch, so a MinArrowCount above MaxArrowCount is also limited, which is what a limit should mean.

ArrowSpacing is now a divisor someone can set. If it is 0, float division gives infinity or NaN, and casting that to int yields a meaningless count, possibly enormous. I treat ArrowSpacing at or below zero as "no spacing rule" and fall back to MinArrowCount rather than dividing. A negative MinArrowCount just makes the spawn loop run zero times, which is harmless. A non-positive ArrowInterval makes WaitForSeconds finish on the next frame, so arrows would bunch up but nothing breaks. I leave that to the scene author rather than clamping.

NavLineHeight replaces the 3 in the control point position only. The arrows take their position from the spline through SplineAnimator after being spawned at the figure, so they follow whatever height the control points have. I do not touch the NavMesh sampling radius of 10 or the area mask 1 in GetNavData. Those decide whether a route exists at all, not how it looks, and they belong to a different concern.

Several comments describe the literals and become false once the literals are settings. The comment on control points says "lifted 3 units". The arrow count comment spells out 3 arrows, 50 and 12. The arrow loop comment names a fixed speed and 1.5 seconds. I rewrite each to name the setting and its default value. The arrow count explanation, including the 130-unit example and the zero-length case, moves to the summary of the new helper, where the logic now lives.

Nothing about routing changes. CreateNavList, the floorDic keys, GetLiftPosition, tempLiftPosition and the floor button handling are untouched. StartPersonNavgation and NavToBuild still end in DrawNavLine(path) with the same path. The tests that call CreateNavList and GetNote keep their results. The job test calling NavToBuild with (0, 0, 30) still gets a line with default styling. DrawNavLine's early return on a null path stays in front of any use of the new fields.

Serialisation is worth a thought. Color32 and Vector3 are serialisable, so the new fields show in the inspector. A scene that already contains a NavigationControl gets the initialiser defaults the first time it is loaded with the new fields. Its look therefore stays the same until someone changes a value.

A test should pin down GetArrowCount through its visible effect, or directly if the tests can reach it by reflection. The cases are: defaults give 3 for length 0 and 49.9, 4 for exactly 50, and 10 for 130. MaxArrowCount 20 turns 1200 from 100 into 20. ArrowSpacing 0 gives MinArrowCount instead of overflowing. A drawing test can check that the line renderer's material colour equals NavLineColor after DrawNavLine, and that the first control point sits NavLineHeight above the first corner.

I considered bundling the settings into a serialisable struct or a separate style asset. Flat fields on the component match how NavigationCurve, NavigationCurveSon and NavgationButton are already exposed. They also avoid introducing a new type that scenes would have to create and assign.

@@ -26,6 +26,41 @@
     /// than one).
     /// </summary>
     public Vector3 tempLiftPosition;
+
+    /// <summary>
+    /// Colour of the route line and its arrows; they share one material, so this one value sets
+    /// both.
+    /// </summary>
+    public Color32 NavLineColor = new Color32(255, 0, 0, 255);
+
+    /// <summary>
+    /// Height in units by which each path corner is raised to become a spline control point.
+    /// </summary>
+    public float NavLineHeight = 3f;
+
+    /// <summary>
+    /// Routes shorter than ShortRouteLength units get MinArrowCount arrows; longer ones get one
+    /// arrow per ArrowSpacing units, truncated.
+    /// </summary>
+    public float ShortRouteLength = 50f;
+    public int MinArrowCount = 3;
+    public float ArrowSpacing = 12f;
+
+    /// <summary>
+    /// Upper limit on the number of arrows for one route; 0 or less means no limit.
+    /// </summary>
+    public int MaxArrowCount = 0;
+
+    /// <summary>
+    /// Speed of each arrow along the spline and seconds between two new arrows.
+    /// </summary>
+    public float ArrowSpeed = 0.08f;
+    public float ArrowInterval = 1.5f;
+
+    /// <summary>
+    /// Local scale given to each arrow.
+    /// </summary>
+    public Vector3 ArrowScale = new Vector3(3, 3, 4);
 
     /// <summary>
     /// Route steps for the current trip: key 0 is a floor change, 1 a building change, 2 the final
@@ -449,31 +484,23 @@
         // StopPersonNavgation destroys it with the line.
         Material _material = new Material(Shader.Find("NavigationLine"));
         NavigationLine.GetComponent<Renderer>().material = _material;
-        NavigationLine.GetComponent<Renderer>().material.color = new Color32(255, 0, 0, 255);
+        NavigationLine.GetComponent<Renderer>().material.color = NavLineColor;
 
         for (int i = 0; i < NavPath.corners.Length; i++)
         {
-            // One spline control point per corner, lifted 3 units; if the prefab is named
+            // One spline control point per corner, lifted NavLineHeight units (3 by default); if
+            // the prefab is named
             // NavigationCurveSon the clones are renamed "1", "2", ... in corner order.
             Transform NavigationCurveSon = (Object.Instantiate(this.NavigationCurveSon.gameObject) as GameObject).transform;
             NavigationCurveSon.name = NavigationCurveSon.name.Replace("NavigationCurveSon(Clone)", (i + 1).ToString());
             NavigationCurveSon.parent = NavigationLine;
-            NavigationCurveSon.position = NavPath.corners[i] + Vector3.up * 3;
-        }
-        int arrowCount = 0;
+            NavigationCurveSon.position = NavPath.corners[i] + Vector3.up * NavLineHeight;
+        }
 
         float dis = PathDistance(NavPath.corners);
 
-        // Short routes get 3 arrows; longer ones one per 12 units, truncated, so a 130-unit route
-        // gets 10. A path with fewer than two corners measures 0 and also gets 3.
-        if (dis < 50)
-        {
-            arrowCount = 3;
-        }
-        else
-        {
-            arrowCount = (int) (dis/12);
-        }
+        // The number of arrows follows from the route length and the arrow settings.
+        int arrowCount = GetArrowCount(dis);
 
 
         // The arrows start at the figure and loop along the line's Spline. They are made on the
@@ -496,16 +523,16 @@
             NavigationArrow.position = PersonControl.GetInstance().GetPersonPosition();
             NavigationArrow.parent = NavigationLine;
             SplineAnimator NavigationArrowAnimator = NavigationArrow.gameObject.AddComponent<SplineAnimator>();
-            NavigationArrowAnimator.transform.localScale = new Vector3(3, 3, 4);
+            NavigationArrowAnimator.transform.localScale = ArrowScale;
             NavigationArrowAnimator.GetComponent<Renderer>().material = Mat;
             NavigationArrowAnimator.spline = NavigationLine.GetComponent<Spline>();
-            NavigationArrowAnimator.GetComponent<Renderer>().material.color = new Color32(255, 0, 0, 255);
-            // Each arrow loops along the spline at a fixed speed; with one new arrow every 1.5
-            // seconds they end up spaced along the route.
+            NavigationArrowAnimator.GetComponent<Renderer>().material.color = NavLineColor;
+            // Each arrow loops along the spline at ArrowSpeed (0.08 by default); with one new
+            // arrow every ArrowInterval seconds (1.5 by default) they end up spaced along the route.
             NavigationArrowAnimator.wrapMode = WrapMode.Loop;
-            NavigationArrowAnimator.speed = 0.08f;
-
-            yield return new WaitForSeconds(1.5f);
+            NavigationArrowAnimator.speed = ArrowSpeed;
+
+            yield return new WaitForSeconds(ArrowInterval);
         }
     }
 
@@ -523,6 +550,33 @@
             distance += Vector3.Distance(Parameter[i],Parameter[i+1]);
         }
         return distance;
+    }
+
+    /// <summary>
+    /// Number of arrows for a route of the given length: MinArrowCount below ShortRouteLength or
+    /// when ArrowSpacing is not positive, otherwise one per ArrowSpacing units, truncated, and at
+    /// most MaxArrowCount when that is above 0. With the defaults a 130-unit route gets 10; a path
+    /// with fewer than two corners measures 0 and gets 3.
+    /// </summary>
+    /// <param name="routeLength"></param>
+    /// <returns></returns>
+    private int GetArrowCount(float routeLength)
+    {
+        int count;
+        if (routeLength < ShortRouteLength || ArrowSpacing <= 0)
+        {
+            count = MinArrowCount;
+        }
+        else
+        {
+            count = (int) (routeLength / ArrowSpacing);
+        }
+
+        if (MaxArrowCount > 0 && count > MaxArrowCount)
+        {
+            count = MaxArrowCount;
+        }
+        return count;
     }
 
 
